The placeholder names used in the app link templates are spelled by hand in two unconnected places: once as the PathVars values and again inside the braces of every route template. Nothing checks that the two agree, so a typo in a template, or a change to one of the names, still compiles and leaves a route whose placeholder no lookup by PathVars can match. Make each name have a single spelling that the templates follow, so that a mismatch cannot get past the compiler. Every existing route and PathVars value must stay exactly as it is today.

The route templates and the PathVars values describe the same thing from two sides. PathVars.TeamId is the string TeamId, and TeamDetails is the literal /team/{TeamId}. They match only because somebody typed the same six letters twice. The header comment admits as much when it says that each template's braces must spell a name exactly. That is a rule kept by care alone, and the compiler has no part in it.

The cause is that the templates are opaque literals. Eight of them carry placeholders, thirteen placeholders in all, and TeamId alone is retyped in six templates. Callers work from the other side: AppLinkBuilder passes values keyed by PathVars.TeamId, PathVars.ChatId and PathVars.EventId, and AppLinkService asks for parameters by PathVars.ChatId, GameId, EventId and Token. If a template and a constant drift apart, the build is still clean, and the fault probably shows only when a link of that one type is built or opened.

Two inputs make this concrete. Suppose the value of PathVars.EventId becomes Event. Under the present lines EventDetails is still /team/{TeamId}/events/{EventId}, so a lookup under Event has no placeholder of that name to meet. Suppose instead that someone types {Teamid} in GameDetails2. That is a perfectly good string literal, so it compiles, and the team part of that route is then known by a name that PathVars does not hold. All the strings agree as they stand, so no link is wrong now; the weakness is that nothing keeps them that way.

I want the templates to be composed from the PathVars constants. For each of the five names I add a private constant in AppLinkRoutes that wraps the PathVars value in braces, and the templates concatenate those with their fixed path text. With today's names, EventDetails still comes out as /team/{TeamId}/events/{EventId}. If the constant is renamed to Event, the template becomes /team/{TeamId}/events/{Event} along with it. A slip such as TeamidPlaceholder is an unknown identifier, so it stops the build.

The PathVars values are a smaller case of the same duplication, because each constant's text repeats its own identifier. Using nameof there gives the same five strings and leaves the identifier as the only spelling. A rename then carries through to the value and on to every template. This is safe for links already in circulation, since the names stand only in placeholder positions: a path such as /team/42/chats/7 contains 42 and 7, never the words TeamId or ChatId.

I considered writing the templates as interpolated strings. Wrapping a name in literal braces takes three braces on each side of it, which is hard to read and easy to get wrong, and constant interpolated strings need a newer language version than plain concatenation does. Another option is a check at startup that compares the templates with PathVars, but that finds the mistake later than the compiler can and needs code to run for it. Concatenating constants is itself a constant expression, so every route remains a const and can be used wherever it is used now.

The brace-wrapped constants stay private on purpose. Callers use the bare name as a key, and a public twin with braces would invite someone to pass the wrong one. Token needs a single placeholder even though account activation and magic-link sign-in carry different kinds of token, because both templates already share that name. The two alternate routes under /teams/{TeamId}/schedule use the same pieces as the primary ones, and I leave the differing fixed parts alone, including game in one route and games in the other, since those words belong to real paths.

The header comment has to change with the code. Its statement that the braces must spell a name exactly is no longer a rule for the person writing a template, so it should say where the spelling comes from instead. Its sentence about event and game details having two templates each is still true and stays.

A test should pin the composed results as full literals, because composing them from PathVars in the test would only repeat the implementation. The eight templates with placeholders are the ones to cover, for example GameDetails2 as /teams/{TeamId}/schedule/games/{GameId} and AccountActivate as /account/activate/{Token}, along with the five PathVars values. That guards the part the compiler cannot judge, such as a lost slash between two pieces or the event placeholder put where the game one belongs.

@@ -1,8 +1,9 @@
 /*
  * Supplies the path templates that app links are matched against, with placeholders in braces for
- * the variable parts. PathVars holds the placeholder names as plain strings, so each template's
- * braces must spell a name exactly, as {TeamId} in TeamDetails matches PathVars.TeamId. Event and
- * game details each have two templates, one under /team and one under /teams/{TeamId}/schedule.
+ * the variable parts. PathVars is the only place where the placeholder names are spelled. The
+ * private placeholder constants in AppLinkRoutes wrap those names in braces and the templates are
+ * composed from them, so {TeamId} in TeamDetails always follows PathVars.TeamId. Event and game
+ * details each have two templates, one under /team and one under /teams/{TeamId}/schedule.
  */
 namespace LanvaNix.Services.AppLinks.Util
 {
@@ -15,15 +16,15 @@
         /// TeamId appears in TeamDetails, ChatDetails and all four event and game templates. Under
         /// ChatDetails, the path /team/42/chats/7 lines up TeamId with 42 and ChatId with 7.
         /// </summary>
-        public const string TeamId = "TeamId";
-        public const string ChatId = "ChatId";
-        public const string EventId = "EventId";
-        public const string GameId = "GameId";
+        public const string TeamId = nameof(TeamId);
+        public const string ChatId = nameof(ChatId);
+        public const string EventId = nameof(EventId);
+        public const string GameId = nameof(GameId);
         /// <summary>
         /// Token is shared by the account activation and magic-link sign-in templates, so the same
         /// name carries two different kinds of token depending on the route.
         /// </summary>
-        public const string Token = "Token";
+        public const string Token = nameof(Token);
     }
 
     /// <summary>
@@ -31,6 +32,26 @@
     /// </summary>
     public static class AppLinkRoutes
     {
+        /// <summary>
+        /// PathVars.TeamId in braces, as the templates spell it
+        /// </summary>
+        private const string TeamIdPlaceholder = "{" + PathVars.TeamId + "}";
+        /// <summary>
+        /// PathVars.ChatId in braces, as the templates spell it
+        /// </summary>
+        private const string ChatIdPlaceholder = "{" + PathVars.ChatId + "}";
+        /// <summary>
+        /// PathVars.EventId in braces, as the templates spell it
+        /// </summary>
+        private const string EventIdPlaceholder = "{" + PathVars.EventId + "}";
+        /// <summary>
+        /// PathVars.GameId in braces, as the templates spell it
+        /// </summary>
+        private const string GameIdPlaceholder = "{" + PathVars.GameId + "}";
+        /// <summary>
+        /// PathVars.Token in braces, as the templates spell it
+        /// </summary>
+        private const string TokenPlaceholder = "{" + PathVars.Token + "}";
         /// <summary>
         /// Generic app home route
         /// </summary>
@@ -42,31 +63,31 @@
         /// <summary>
         /// Personal account activation route
         /// </summary>
-        public const string AccountActivate = "/account/activate/{Token}";
+        public const string AccountActivate = "/account/activate/" + TokenPlaceholder;
         /// <summary>
         /// Magic link signin route
         /// </summary>
-        public const string MagicLinkSignIn = "/magic_links/{Token}";
+        public const string MagicLinkSignIn = "/magic_links/" + TokenPlaceholder;
         /// <summary>
         /// Chat message details route
         /// </summary>
-        public const string ChatDetails = "/team/{TeamId}/chats/{ChatId}";
+        public const string ChatDetails = "/team/" + TeamIdPlaceholder + "/chats/" + ChatIdPlaceholder;
         /// <summary>
         /// Event details route
         /// </summary>
-        public const string EventDetails = "/team/{TeamId}/events/{EventId}";
+        public const string EventDetails = "/team/" + TeamIdPlaceholder + "/events/" + EventIdPlaceholder;
         /// <summary>
         /// Event details route, alternate
         /// </summary>
-        public const string EventDetails2 = "/teams/{TeamId}/schedule/events/{EventId}";
+        public const string EventDetails2 = "/teams/" + TeamIdPlaceholder + "/schedule/events/" + EventIdPlaceholder;
         /// <summary>
         /// Game details route
         /// </summary>
-        public const string GameDetails = "/team/{TeamId}/game/{GameId}";
+        public const string GameDetails = "/team/" + TeamIdPlaceholder + "/game/" + GameIdPlaceholder;
         /// <summary>
         /// Game details route, alternate
         /// </summary>
-        public const string GameDetails2 = "/teams/{TeamId}/schedule/games/{GameId}";
+        public const string GameDetails2 = "/teams/" + TeamIdPlaceholder + "/schedule/games/" + GameIdPlaceholder;
         /// <summary>
         /// Report problem route
         /// </summary>
@@ -74,7 +95,7 @@
         /// <summary>
         /// Team details route
         /// </summary>
-        public const string TeamDetails = "/team/{TeamId}";
+        public const string TeamDetails = "/team/" + TeamIdPlaceholder;
         /// <summary>
         /// User schedule (games and events across all teams) route
         /// </summary>
